A connection record shorter than 315 characters loses settings that are actually in it. The field in which the text ends is read as blank, even when most or all of its value is there. This easily happens when trailing blanks have been stripped from the record: a heartbeat of "30" with nothing after it vanishes. Saving the record again then makes the loss permanent. Every character present in a short record should reach the field it belongs to, and only what is missing should be blank. Full-length, over-long and null records must give the same results as today.

The record is cut up by a loop in the tRecBuffer setter, which asks GetField for one field after another by width. GetField keeps a one-based cursor in _nextStartField and calls Substring with the full width of the field. Substring does not hand back a shorter piece when the text runs out; it throws. The catch then sets the cursor to -1 and returns an empty string, and because the cursor is no longer above zero, every later call returns an empty string too.

So the cause is an all-or-nothing read. The existing comment says so openly: the field crossing the end of the record is lost together with everything after it. Losing what comes after is right, because there is no text for it. Losing the crossing field is not, because part of its value, and sometimes all of it, is sitting in the record.

The case that matters most is a record whose trailing blanks have been removed. The format pads with spaces, so the blanks at the end carry no information, and storage columns, text files and a plain Trim all tend to drop them. A record shortened in that way is still complete in meaning, yet the present code treats its last filled field as absent unless that field happens to fill its whole width.

Take a record whose Heartbeat is "30" and whose UseTwoWayYN is blank. Heartbeat sits at offset 310 and is 4 wide, so with the trailing blanks gone the text is 312 characters long. Today the cursor stands at 311 when Heartbeat is due, the code asks for Substring(310, 4), only 2 characters remain, and the exception turns the value into an empty string. With the new lines, the characters left come to 312 minus 310, which is 2, so Substring(310, 2) returns "30". UseTwoWayYN then starts at index 314, finds nothing left and reads as empty, which is what it was.

The second example is the one in the comment, a record of 200 characters. LogLevel, Token and Secret take the first 110 and are read correctly both before and after. URI wants 150 from index 110. Today that throws and URI is blank although 90 of its characters are present. Under the new lines it receives those 90, and ListenPrefix, Heartbeat and UseTwoWayYN stay blank because their start lies beyond the end.

This has a practical effect on the program. A helper in the adaptor assigns a configuration string to tRecBuffer and then switches AutoTrimFields on, and the connection manager takes its heartbeat interval from Heartbeat, so a stripped record probably leads to a blank interval there. The loss also feeds back into the data: the getter pads whatever the fields hold, so loading a short record and writing it out again replaces the partial value with spaces.

The simplest alternative is to pad the incoming text to tFixedRecLen before cutting it. That gives the right values too, but it keeps the exception handler and the -1 marker around code that can no longer fail, and leaves a reader wondering when they apply. I prefer to let GetField itself say how much is left and take the smaller of that and the field width. The rule is then visible where the cut is made, and an ordinary short record no longer passes through a thrown and swallowed exception.

Another option is to cut by the declared start offsets instead of a running cursor. It would work, but it would make the setter depend on a second statement of the layout, while the getter only uses widths. Cutting by width in order mirrors how the record is joined, so I keep the cursor. I also keep both private fields behind it, since the type may be serialized somewhere with its private state and there is no need to disturb that for this change.

The cursor does need one new habit: it advances by the whole width even when fewer characters are available. Otherwise the next field would start in the wrong place. With that, the 312-character record moves the cursor from 311 to 315 after Heartbeat although only 2 characters are taken, and the following call sees a negative number of characters left. The test for nothing left therefore has to be less than or equal to zero, not just equal to zero.

Null needs explicit care. Today a null value reaches Substring, raises a null reference exception and is caught, so every field ends up blank. Once the handler is gone, reading the length of a null string would escape to the caller. PrepGetField therefore replaces null with an empty string, and the loop then finds nothing left for any field, which gives the same blank result by a plain route.

GetField also has an open-ended mode, used when a field is called "VarPortion". The fields of this record are LogLevel, Token, Secret, URI, ListenPrefix, Heartbeat and UseTwoWayYN, so nothing takes that path. Keeping it would mean defining what a short variable tail means for a field that does not exist. I drop it from the setter, and I drop the matching branch from the getter as well, so that the writing side cannot produce a kind of record which the reading side no longer understands. The text the getter builds is unaffected, because every field already goes through the padded branch.

There is one trade-off to accept. A record truly cut off in the middle of the URI now yields a URI that is incomplete rather than blank, and a caller that treats blank as not configured will see a value instead. The class cannot tell a cut value from one whose padding was stripped, and today it raises no signal either. Preserving what is there seems the better default, because the stripped case is legitimate and the blank result destroys good data. Text that has lost blanks at its start remains misaligned, as it is now, and I do not try to guess at that.

The comments have to follow. The remark in the setter describes the loss as the intended outcome, and the summary on GetField explains the -1 marker; both become false. I rewrite them with the same 200-character example and the 312-character one, and add a sentence on short records to the summary of tRecBuffer, since that is where someone assigning a record will look.

Tests should pin down the 312-character record giving "30" once trimmed, and the 200-character record giving the 90 URI characters with the later fields blank. A record of 310 characters checks the boundary where the text stops exactly at the end of ListenPrefix: that field is whole and Heartbeat is blank. Null and empty values should blank every field without throwing. A full 315-character record should come back from the getter unchanged, and a longer one should be read as its first 315 characters. Finally, a short record that is assigned and read back should equal the same text padded to 315.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Reading pads every field to its width and joins them. Writing cuts a record by the same
-        /// widths in order; the start offsets are not consulted.
+        /// widths in order; the start offsets are not consulted. A record that stops early keeps
+        /// every character it has, and only what lies past its end is blank.
         /// </summary>
         public string tRecBuffer
         {
@@ -82,14 +83,7 @@
                 //Loop through all the fields and add their values to the record, truncating to their fixed lengths where required
                 for (Int16 x = 0; x <= (tFieldCount - 1); x++)
                 {
-                    if (tFieldName(x) != "VarPortion")  
-                    {
-                        AddToRecord(tGetFieldValue(x).PadRight(tFieldLength(x)), -1);  //Pad the retrieved value to the right with spaces to meet its fixed-length
-                    }
-                    else if (tFieldName(x) == "VarPortion")  //The last field in a string with a variable portion is not fixed length, so it is excluded from the build above
-                    {
-                        AddToRecord(tGetFieldValue(x), -1);  //Exclude the call to the PadRight method as this field is variable length, and just add in whatever is in the string
-                    }
+                    AddToRecord(tGetFieldValue(x).PadRight(tFieldLength(x)), -1);  //Pad the retrieved value to the right with spaces to meet its fixed-length
                 }
                 // The setters cap each field, so the join is exactly 315 characters and GetRecord
                 // returns it unchanged.
@@ -97,24 +91,21 @@
             }
             set
             {
-                // A record shorter than 315 characters loses the field crossing its end and all
-                // fields after it. At 200 characters, LogLevel, Token and Secret are read (110
-                // characters), then URI needs 150 more and fails, so URI, ListenPrefix, Heartbeat
-                // and UseTwoWayYN come back blank. A null value blanks every field.
-                string recBufferIn = value;
+                // A record may be shorter than 315 characters, for instance when its trailing
+                // blanks were stripped. The field crossing its end keeps the characters that are
+                // there, and the fields after it are blank.
+                // At 200 characters, LogLevel, Token and Secret are read whole (110 characters),
+                // URI takes the remaining 90 of its 150, and ListenPrefix, Heartbeat and
+                // UseTwoWayYN come back blank.
+                // Heartbeat is 4 wide at offset 310, so at 312 characters it keeps its first 2.
+                // A null value blanks every field.
+
                 //Prepare to break apart the incoming record buffer
-                PrepGetField(recBufferIn);
+                PrepGetField(value);
                 //Loop through all the fields and assign their corresponding fixed-length portions of the incoming string to the class properties
                 for (Int16 x = 0; x <= (tFieldCount - 1); x++)
                 {
-                    if (tFieldName(x) != "VarPortion")  
-                    {
-                        tSetFieldValue(x, GetField(tFieldLength(x)));  //Retrieve a substring of length equal to the current field's fixed-length
-                    }
-                    else if (tFieldName(x) == "VarPortion")  //The last field in a string with a variable portion is not fixed length, so it is excluded from the build above
-                    {
-                        tSetFieldValue(x, GetField(-1));  //Exclude the fixed length parameter and return the rest of the string - there are no more fields left after this point
-                    }
+                    tSetFieldValue(x, GetField(tFieldLength(x)));  //Retrieve up to the current field's fixed-length, or less where the record ends
                 }
             }
         }
@@ -481,39 +472,31 @@
         private void PrepGetField(string entireRecord)
         {
             //The incoming record buffer to be pulled apart
-            _recordToSplit = entireRecord; 
+            //A null record is read as an empty one, which leaves every field blank
+            _recordToSplit = entireRecord ?? string.Empty;
 
             //Start from the beginning of the string
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// The cursor is one-based, so a start of 1 maps to Substring index 0. A failed Substring
-        /// sets the cursor to -1, so all later fields read as empty instead of partial.
+        /// The cursor is one-based, so a start of 1 maps to Substring index 0. It always moves on
+        /// by the whole width, even when the record holds fewer characters, so that the next
+        /// field never starts inside this one. The result is shorter than the width where the
+        /// record ends within the field, and empty where it ends before it.
         /// </summary>
         private string GetField(Int16 fieldLength)
         {
             //Pull pieces of the record buffer apart
-            string field = string.Empty;
-
-            try {
-                if (_nextStartField > 0) {
-                    if (fieldLength > 0) {  // Fixed-length portion of the string
-                        field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        if (_nextStartField > _recordToSplit.Length) {
-                            _nextStartField = -1;  // All finished - no more fields
-                        }
-                    } else {  // Variable-length portion of the string                
-                        field = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;  // All finished - no more fields
-                    }
-                }
-            } catch {
-                _nextStartField = -1;  // Trigger the exiting of the loop
-                return string.Empty;
-            }
-            return field;
+            int startIndex = _nextStartField - 1;
+            int charsLeft = _recordToSplit.Length - startIndex;
+
+            _nextStartField += fieldLength;
+
+            if (charsLeft <= 0) {
+                return string.Empty;  // The record ended before this field
+            }
+            return _recordToSplit.Substring(startIndex, Math.Min(fieldLength, charsLeft));
         }
         #endregion
 
